The Visual Studio projects we generate have no Debug or Release settings, so neither configuration asks for debug symbols or optimisation. Generated projects should offer both: Debug with full symbols and unoptimised, Release optimised, and Debug when none is specified, so test code can be debugged immediately.

The general property group gets entries such as OutputType and a TargetFrameworkVersion made of "v" plus the tools version, and then the code moves straight on to references. Nothing there depends on the Configuration property, and nothing sets DebugSymbols, DebugType or Optimize. Asking for Debug or for Release therefore makes no difference to these settings, and the compiler falls back on its own defaults, which probably means no symbol file. For a project whose purpose is to let someone work on tests in Visual Studio, that is a real gap.

I want the usual shape of such a project: a Configuration property that defaults to Debug only when it is empty, followed by one conditional property group per configuration. Putting DebugSymbols and Optimize straight into the existing group would be shorter, but it would force the same choice on Release. The default has to be in the generated file ahead of the two groups, because their conditions are evaluated in order and a default supplied by a later import would come too late for them. The condition text differs only in the configuration name, so a single format string serves both groups.

Take a build with no configuration given. At present Configuration is empty at this point and no symbol setting is written. With the change it becomes Debug, so DebugSymbols is true, DebugType is full and Optimize is false. With Configuration=Release, the present project again gives no specific setting, while the new one gives DebugType pdbonly and Optimize true. A custom name such as Staging matches neither group and keeps the compiler defaults.

These properties mean the same for C# and Visual Basic, so no language branch is needed. I leave conditional compilation symbols out because the two languages express them differently. Both configurations probably still share one output folder, so the latest build wins there. A test should generate a project in each language and check the evaluated values for an empty, a Debug and a Release configuration.

@@ -29,6 +29,10 @@
         private const string DEFAULT_TARGET_FX_35 = "3.5";
         private const string DEFAULT_TARGET_FX_40 = "4.0";
 
+        private const string DEBUG_CONFIG = "Debug";
+        private const string RELEASE_CONFIG = "Release";
+        private const string CONFIG_CONDITION = " '$(Configuration)' == '{0}' ";
+
         public static bool BuildVSProject(string projectName, ArtOfTest.WebAii.Design.ProjectModel.Project project, VSVersions version, out string generatedProj)
         {
             // Stays empty on every false return; it is set only after the project file has been
@@ -135,6 +139,23 @@
                 // Specify the target .Net Framework version
                 pg.AddNewProperty("TargetFrameworkVersion", "v" + toolsVersion);
 
+                // Default to Debug when the build does not specify a configuration
+                BuildProperty configuration = pg.AddNewProperty("Configuration", DEBUG_CONFIG);
+                configuration.Condition = String.Format(CONFIG_CONDITION, String.Empty);
+
+                // Debug: full symbols, no optimization
+                BuildPropertyGroup debugGroup = msProject.AddNewPropertyGroup(true);
+                debugGroup.Condition = String.Format(CONFIG_CONDITION, DEBUG_CONFIG);
+                debugGroup.AddNewProperty("DebugSymbols", "true");
+                debugGroup.AddNewProperty("DebugType", "full");
+                debugGroup.AddNewProperty("Optimize", "false");
+
+                // Release: optimized, with a symbol file only
+                BuildPropertyGroup releaseGroup = msProject.AddNewPropertyGroup(true);
+                releaseGroup.Condition = String.Format(CONFIG_CONDITION, RELEASE_CONFIG);
+                releaseGroup.AddNewProperty("DebugType", "pdbonly");
+                releaseGroup.AddNewProperty("Optimize", "true");
+
                 // Step 4: Create reference item group
 
                 // Add our references
